The scrolling text panel starts moving at full speed on the first frame scrolling is allowed, so the opening lines slide away before anyone has settled into reading, and the start looks like a jerk. Scene authors need two per-panel inspector settings: how long the text rests before it scrolls, and how long it takes to reach full speed. The rest applies once per pass, including each loop. Switching scrolling off and on again should pick up speed gently too, without repeating the rest. Panels that leave both settings alone must scroll exactly as they do now.

The panel moves its text in a single call, MoveRelative with _direction times Time.deltaTime. That call sits behind three conditions: _time has reached _blendInTime, _scrollingEnabled is true and the SpringPanel is no longer enabled. On the first frame where all three hold, the text moves at the full speed given by _direction. Nothing sits between standing still and full speed, and the public fields around _blendInTime offer no way to ask for it.

Raising _blendInTime is the obvious workaround, but it is the wrong knob. It delays the scroll only by stretching the fade as well, so the text spends the extra time half visible instead of readable. Lowering _direction does not help either, because it slows the whole pass and not just the start. The need is for a rest with the text fully shown and then a short run up to speed, and both belong to the moment scrolling begins.

I add two public floats beside _blendInTime, _holdBeforeScroll and _speedUpTime, both zero by default. Public fields are how this component already exposes its tuning, so they appear in the inspector with the others. Zero means off, and existing scenes with no stored value for them should pick up that default. I have to check that ScrollCreditTextPanel, which derives from this class, declares no field under either name.

The state is two private floats: _holdRemaining, the part of the rest still to run, and _speedFactor, the share of full speed reached so far. I considered deriving both from _time, since it is already there, but _time advances at the top of Update whether or not scrolling is allowed. GuiTutorialStartView turns EnableScrolling off and later on again for its credit panel, so a rest measured on _time could run out entirely while scrolling is switched off. Counting only inside the guarded branch means the rest begins when the text would otherwise have started to move.

A small method, NextSpeedFactor, does the counting and returns the factor for the current frame. While the rest is running it subtracts the frame time and returns zero. After that it returns one straight away if _speedUpTime is zero or less, and otherwise raises _speedFactor by the frame's share of _speedUpTime, capped at one. A negative value in either field therefore behaves like zero, and there is no division by zero. Because it changes state, it must be called once per frame, and the MoveRelative line is its only caller.

Take a _direction of (0, 50) and a steady frame time of 0.02 seconds. Under the present line the first permitted frame moves the text by 1 unit, as does every later one. With _holdBeforeScroll at 1 and _speedUpTime at 0.5, the text stays put for about fifty frames. The next frame then has a factor of 0.04 and moves it 0.04 units, the one after moves it 0.08, and after about twenty-five such frames it is back to 1 unit per frame. Those twenty-five frames cover about 13 units where the present code covers 25.

With both fields at zero the same first frame skips the rest, gets a factor of one and moves the text by 1 unit, just as today. Every later frame does the same, so a panel that sets neither field keeps its motion. The conditions in front of the movement and the check on _lowerLimit after it stay as they are. During the rest MoveRelative receives a zero vector, which is probably harmless, though I want to confirm it does not disturb the scroll view.

The reset belongs in OnEnable, next to the lines that clear _time and _timeStamp, since a new pass needs a full rest and a speed of zero. The header says the panel resets and loops when there is no _onFinish callback, and that restart probably goes through OnEnable as well, which would give every loop its own rest. ScrollCreditTextPanel calls OnEnable too, so it should pick up the reset, provided that call reaches the base method.

Resuming needs its own decision. If _speedFactor survived a pause, text stopped halfway would jump back to full speed, which is the same jerk in another spot. So the EnableScrolling setter clears _speedFactor when it receives false. It leaves _holdRemaining alone: a reader who has already had the rest should not sit through it again, and a rest interrupted by a pause carries on with what is left. Setting true while scrolling is already on changes nothing, so repeated calls do not slow moving text.

A test should first pin the default case: with both fields at zero, each permitted frame moves the text by _direction times the frame time. It should then check that nothing moves during the rest, that the step grows to full size and never beyond it, and that the rest does not run down while scrolling is off. Last, a pause in mid-scroll should bring back the run up without the rest, while re-enabling the component should bring back both. The header comment also needs a sentence on the two settings, because it describes when scrolling waits.

@@ -2,7 +2,8 @@
  * Fades a label in, then scrolls it in a fixed direction until a marker placed under the text
  * rises past world height 1. Without an _onFinish callback the panel resets and loops; with one,
  * it fades the text out and then calls it. Scrolling waits while the SpringPanel that OnEnable
- * starts is still enabled.
+ * starts is still enabled. After that the text can rest for _holdBeforeScroll seconds and then
+ * take _speedUpTime seconds to reach full speed; both are off by default.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public UISprite _lowerLimit;
 	public float _blendInTime = 2f;
 	
+	// Seconds the text rests, fully shown, before each pass starts to scroll. 0 starts at once.
+	public float _holdBeforeScroll = 0f;
+	// Seconds the scrolling takes to get from standstill to full speed. 0 is full speed at once.
+	public float _speedUpTime = 0f;
+	
 	public int _lowerLimitExtend;
 	
 	public Events.VoidVoidDelegate  _onFinish;
@@ -26,8 +32,21 @@
 	
 	public bool EnableScrolling
 	{
-		set{_scrollingEnabled = value;}
+		set
+		{
+			// Scrolling that is resumed later picks up speed again, but does not repeat the rest.
+			if (!value)
+			{
+				_speedFactor = 0f;
+			}
+			_scrollingEnabled = value;
+		}
 	}
+	
+	// Part of _holdBeforeScroll that is still to run. It only counts down while scrolling is allowed.
+	private float _holdRemaining;
+	// Share of the full speed reached so far, from 0 to 1. Only used with a _speedUpTime above 0.
+	private float _speedFactor;
 	
 	private SpringPanel _springPanel;
 	
@@ -45,6 +64,8 @@
 	{
 		_time = 0f;
 		_timeStamp = 0f;
+		_holdRemaining = _holdBeforeScroll;
+		_speedFactor = 0f;
 		_springPanel.target = Vector3.zero;
 		_springPanel.enabled = true;
 		if (_blendInTime <= 0f)
@@ -58,6 +79,23 @@
 			collider.center = new Vector3(0, -0.5f *_label.localSize.y, 0);
 			collider.size = new Vector3(collider.size.x, _label.localSize.y, collider.size.z);			
 		}
+	}
+	
+	// Advances the rest and the speed-up by one frame and returns the share of the full speed to
+	// scroll with. Call it once per frame, and only while scrolling is allowed.
+	private float NextSpeedFactor()
+	{
+		if (_holdRemaining > 0f)
+		{
+			_holdRemaining -= Time.deltaTime;
+			return 0f;
+		}
+		if (_speedUpTime <= 0f)
+		{
+			return 1f;
+		}
+		_speedFactor = Mathf.Min(1f, _speedFactor + Time.deltaTime / _speedUpTime);
+		return _speedFactor;
 	}
 	
 	private void Update()
@@ -79,7 +117,8 @@
     	}
 		if (_time >= _blendInTime && _scrollingEnabled && !_springPanel.enabled)
 		{
-			_scrollView.MoveRelative(_direction * Time.deltaTime);
+			float speedFactor = NextSpeedFactor();
+			_scrollView.MoveRelative(_direction * (speedFactor * Time.deltaTime));
 			if (_lowerLimit.transform.position.y > 1f)
 			{
 				if (_onFinish == null)
